Temperature, humidity, pressure and working voltage on a device row are stored as free text, and anyone who wants to compare them has to parse that text themselves. When the text is not a usable number, the resulting error says nothing about which device or which measurement is at fault, and some bad values can slip through as wrong numbers. Callers should be able to get each of these four measurements from the row as a number. A blank reading should count as absent, and unreadable text should fail with an error identifying the row, device, column and offending text. Storing and loading must behave as today.

TEMPERATURE is a string, and its setter stores whatever it is given once OnPropertyChanged agrees. The comment there says outright that a numeric comparison needs parsing by the caller. The entity therefore hands over raw text and leaves the failure case to whoever reads it. Humidity, pressure and working voltage are text too, so they share the gap.

The cause of the poor errors is where the parsing happens. A caller holding only the string can call decimal.Parse, but the exception that comes back knows nothing about the column or the device the string came from. The row knows both, so the row is the right place to turn text into a number and to word the complaint when it cannot.

I could make the setters reject non-numeric text instead. I don't want that: the setters probably also run when rows are loaded from the database, so one odd stored value would stop a whole row from loading, and text that is accepted today would start to throw. Changing the property types to decimal is worse, because it touches the column mapping. Leaving the setters alone and adding a separate read step means the failure only reaches code that actually asks for a number.

I make these readers methods rather than properties. The base class probably discovers columns through the Entity attribute, but I would rather not depend on how it or a serializer treats an extra property without one. Each of the four methods passes its column constant and its backing field to one private helper, so the rules and the message wording stay identical across measurements. The helper throws FormatException, which is what a caller parsing by hand would already expect.

Take "23.5" in TEMPERATURE. Today the property returns the string "23.5"; that stays so, and ReadTemperature returns 23.5 as a decimal. Now take "23,5" on row 7 with equipment "A12". Today the property returns the string, and a plain decimal.Parse under the invariant culture treats the comma as a group separator and yields 235, which is silently wrong. With the new reader the call throws, and the message reads: T_HD_DM row 7 (equipment 'A12'): TEMPERATURE cannot be read as a number: '23,5'.

That example is why I choose NumberStyles.Float with the invariant culture. It accepts a sign, surrounding spaces, a decimal point and an exponent, but no group separators, and the result does not depend on the regional settings of the machine. The price is that "1,013" as a pressure is refused too, which I accept: a loud error is better than guessing what the comma means. Text with a unit glued on, such as "220V", is refused for the same reason, and a value too large for decimal ends in the same error, which is why the message says "cannot be read" and not "is not a number".

Null, empty or whitespace text gives null, because a reading that was never taken is not a fault. A missing equipment code shows as empty quotes in the message, and the row number still helps there, though it may be 0 for a row not yet saved. Pressure needs one caution: the number means nothing without PRESSURE_UNIT, so the method's comment says which unit applies. I don't convert, since I have no list of the units in use. The TEMPERATURE setter comment that sends callers off to parse for themselves also has to change, as it would otherwise give stale advice.

Tests should pin "23.5" to 23.5 under a culture that uses a decimal comma, blank text to null, and "23,5" to a FormatException whose message contains the row number, equipment code, column name and original text. One bad value per measurement is worth having, to prove each method passes its own column name. A last check should assign unreadable text to a property and read the same text back without an exception.

@@ -260,13 +260,21 @@
 		    get { return _TEMPERATURE; }
 		    set {
                 // TEMPERATURE is a string, so a reading like "23.5" is stored as typed and any
-                // numeric comparison needs parsing by the caller.
+                // numeric comparison should go through ReadTemperature, which parses it.
                 if(OnPropertyChanged(CNTEMPERATURE, _TEMPERATURE, value)) {
                     _TEMPERATURE = value;
                     SetFieldChanged(CNTEMPERATURE);
                 }
             }
 		}
+
+		/// <summary>
+		/// Reads TEMPERATURE as a number: null when it is blank, FormatException when the text is
+		/// unreadable.
+		/// </summary>
+        public System.Nullable<decimal> ReadTemperature() {
+            return ParseMeasurement(CNTEMPERATURE, _TEMPERATURE);
+        }
 
 		/// <summary>
         /// 相对湿度
@@ -283,6 +291,14 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Reads HUMIDITY as a number: null when it is blank, FormatException when the text is
+		/// unreadable.
+		/// </summary>
+        public System.Nullable<decimal> ReadHumidity() {
+            return ParseMeasurement(CNHUMIDITY, _HUMIDITY);
+        }
 
 		/// <summary>
         /// 大气压
@@ -302,6 +318,14 @@
 		}
 
 		/// <summary>
+		/// Reads PRESSURE as a number in the unit named by PRESSURE_UNIT: null when it is blank,
+		/// FormatException when the text is unreadable.
+		/// </summary>
+        public System.Nullable<decimal> ReadPressure() {
+            return ParseMeasurement(CNPRESSURE, _PRESSURE);
+        }
+
+		/// <summary>
         /// 压强单位
 		/// </summary>
 		[Entity(nameof(PRESSURE_UNIT), 14)]
@@ -333,6 +357,28 @@
 		}
 
 		/// <summary>
+		/// Reads WORKING_VOLTAGE as a number: null when it is blank, FormatException when the text
+		/// is unreadable.
+		/// </summary>
+        public System.Nullable<decimal> ReadWorkingVoltage() {
+            return ParseMeasurement(CNWORKING_VOLTAGE, _WORKING_VOLTAGE);
+        }
+
+        private System.Nullable<decimal> ParseMeasurement(string column, string text) {
+            if(string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            // Float leaves out group separators, so "23,5" is refused instead of becoming 235.
+            decimal number;
+            if(!decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                throw new System.FormatException(
+                    $"T_HD_DM row {_newid} (equipment '{_EQUIPMENT_ID}'): {column} cannot be read as a number: '{text}'");
+            }
+            return number;
+        }
+
+		/// <summary>
 		/// BBP is the only property in these entities without a summary; it is a plain string
 		/// column at position 16 handled by the same guard.
 		/// </summary>
